The daily task window decides in several places whether a point threshold has already been claimed or is already waiting to be claimed, and each place spells out its own search. Two of those searches use the same flag name with opposite meanings, so it is easy to misread which boxes should light and which should show as received. Rounding the score down to a threshold is also written as a long ladder of ranges. Simplify this threshold bookkeeping so that each question is asked in one clear way, with the window behaving exactly as it does today.

The window keeps two lists of thresholds, hasReceive_List for those already claimed and canReceieve_List for those reached but still waiting. Almost every decision around the reward boxes comes down to whether a number is in one of them. Today each decision walks the list by hand, with an index loop, a comparison, a flag or an assignment, and a break. The real rule is one short sentence, but the reader has to recover it from eight or more lines every time.

The worst part is the flag. In SetBoxLight, isreceieved starts as true and turns false when preg is found among the claimed thresholds, so there it means "not claimed yet". In OnBtnClick a variable with the same name starts as false and turns true when recNumber is found, so there it means "claimed". ReceieveTask repeats the inverted form with isReceieved. Someone who copies a condition from one method into another gets the opposite result, and nothing in the name gives a warning.

The claimed check appears four times: when SetBox picks the sprite number, when SetBoxLight decides on the light, when OnBtnClick picks the button, and when ReceieveTask records a claim. All four ask the same question of the same list, and all four treat a null hasReceive_List as nothing claimed. That is a good sign that one private method can serve them all, so I add HasReceieved, which takes a threshold and returns true only when the list exists and contains it.

I keep the null test inside that method rather than dropping it. The present lines guard against null in all four places, and ReceieveTask even has a branch that creates the list when it is absent. The list is probably always set by the time a box is clicked, but a refactor is no place to rely on that. Holding the guard in one spot also means that a later caller cannot forget it.

For the search itself, List<int>.Contains does what the loops do. It compares integers by value and stops at the first match. I considered turning the claimed thresholds into a set, but these lists hold a handful of numbers at most and the field is already a List<int> filled elsewhere in the class. Changing its type would spread the work for no practical gain.

In SetBoxLight the condition becomes a plain negation of HasReceieved(preg), which removes the backwards flag altogether. The second loop in that method, the one behind hasContain, asks about canReceieve_List instead, so it becomes a direct Contains call in the condition. I do not give it a method of its own, because it is the only place that asks whether a threshold is already waiting. The early return for a preg of zero or less stays ahead of it, so zero still never enters the list.

Take claimed thresholds of 10 and 20 with preg equal to 20. Under the present lines the loop meets 20 at its second step, sets isreceieved to false, and the lighting block is skipped. Under the new lines HasReceieved(20) is true, its negation is false, and the block is skipped as well. With preg equal to 30 the loop finds nothing and the flag stays true. HasReceieved(30) is false, so the block runs in both versions and 30 joins the waiting list if it is not there yet.

PropreBack is the other piece of threshold logic that says too much. Its ladder has a branch for each range of ten from 10 up to 50, and each branch assigns the lower bound of its range. That is integer division by ten, multiplied back by ten and limited at the top. Mathf.Clamp is available through the UnityEngine import, so the whole ladder can be a single return with bounds of 0 and 50.

I checked the values on both sides of that ladder. A score of 37 falls in the range from 30 to below 40 and gives 30 today; in the new form 37 / 10 is 3, times ten is 30, and the clamp leaves it alone. A score of 65 hits the last branch and gives 50; the new form computes 60 and clamps it to 50. A score of 9 matches no branch and leaves preg at 0, and 9 / 10 * 10 is also 0.

The lower bound of the clamp deserves a word, because Mathf.Min alone would look sufficient. For a score of -15 the ladder matches nothing and returns 0, while the bare arithmetic would give -10. A negative score is probably impossible in practice, yet clamping at 0 keeps the method equal to the old one for every integer and costs nothing. It also states the range of possible results openly, which helps anyone who reads SetBoxLight next.

In SetBox only the search changes. The sprite number still begins as the threshold plus 1 and becomes the threshold plus 2 when the threshold is claimed. For the box with i equal to 2 and a claimed list holding 30, the present loop assigns "32" and breaks. The new condition HasReceieved(30) assigns the same "32". Without 30 in the list both forms leave "31" in place.

ReceieveTask needs a little more care, since it mixes creating the list with adding to it. Today the existing list gets recNumber only if a search fails, and the other branch builds a list and adds the number. I separate the two concerns: first make sure the list exists, then add recNumber when HasReceieved says no. A fresh list is empty, so the number is always added in that case, and an existing list still never gains a duplicate. The loop that drops recNumber from canReceieve_List becomes a single Remove call. The one trap there is the mix-up between Remove and RemoveAt on a list of int: Remove takes the value, which is what is wanted here, and it takes out the first match only, just as the loop does before its break. When recNumber is absent it simply returns false, which matches a loop that ends without finding anything.

Nothing outside the class should notice. MainSceneOperation fetches the component and calls InitTask with the task list and the claimed string, and neither that signature nor its meaning is involved. The new method is private. None of the four claimed checks ever changes the list while searching, so sharing one method brings no ordering concern, and the present lines read canReceieve_List without a null guard, so Contains and Remove on it are no less safe than the loops.

A test should pin down the score mapping at its edges: 9 gives 0, 10 gives 10, 19 gives 10, 49 gives 40, 50 and 65 give 50, and a negative score gives 0. For the lists it should cover a claimed threshold that stays unlit, an unclaimed one that enters the waiting list only once when checked twice, and a successful claim that adds its threshold once and removes it from the waiting list. A claim made while hasReceive_List is null is worth one more case, since that path is restructured most.

@@ -98,22 +98,15 @@
     /// anything under 10 gives 0.
     /// </summary>
     private int PropreBack() {
-        int preg = 0;
-        if (completeCount >= 10&&completeCount<20) {
-            preg = 10;
-        }else if (completeCount >= 20 && completeCount < 30) {
-            preg = 20;
-        }
-        else if (completeCount >= 30 && completeCount < 40) {
-            preg = 30;
-        }
-        else if (completeCount >= 40 && completeCount < 50) {
-            preg = 40;
-        }
-        else if (completeCount >= 50) {
-            preg = 50;
-        }
-        return preg;
+        return Mathf.Clamp(completeCount / 10 * 10, 0, 50);
+    }
+
+    /// <summary>
+    /// True when the threshold is in hasReceive_List; while that list is null, nothing counts as
+    /// claimed.
+    /// </summary>
+    private bool HasReceieved(int threshold) {
+        return hasReceive_List != null && hasReceive_List.Contains(threshold);
     }
 
     private void SetBox() {
@@ -125,13 +118,8 @@
         // unclaimed and plus 2 when claimed, so box 30 uses "31" or "32".
         for (int i = 0; i < 5; i++) {
             string nowSpName =(10 + i * 10+1).ToString();
-            if (hasReceive_List != null) {
-                for (int k = 0; k < hasReceive_List.Count; k++) {
-                    if (hasReceive_List[k] == 10 + i * 10) {
-                        nowSpName =( 10 + i * 10+2).ToString();
-                        break;
-                    }
-                }
+            if (HasReceieved(10 + i * 10)) {
+                nowSpName = (10 + i * 10 + 2).ToString();
             }
             // Because width is reset to -230 after each box, x comes out as -230 + 145 * i: -230,
             // -85, 60, 205 and 350.
@@ -162,16 +150,7 @@
     /// </summary>
     private void SetBoxLight() {
         int preg = PropreBack();
-        bool isreceieved = true;
-        if (hasReceive_List!=null) {
-            for (int k = 0; k < hasReceive_List.Count; k++) {
-                if (preg == hasReceive_List[k]) {
-                    isreceieved = false;
-                    break;
-                }
-            }
-        }
-        if (isreceieved) {
+        if (!HasReceieved(preg)) {
             Transform transf = transform.Find("BottomElement/"+preg+"/Light");
             if (transf != null) {
                 transf.gameObject.SetActive(true);
@@ -179,14 +158,7 @@
             if (preg <= 0) {
                 return;
             }
-            bool hasContain = false;
-            for (int k = 0; k < canReceieve_List.Count; k++) {
-                if (canReceieve_List[k] == preg) {
-                    hasContain = true;
-                    break;
-                }
-            }
-            if (!hasContain) {
+            if (!canReceieve_List.Contains(preg)) {
                 canReceieve_List.Add(preg);
             }
         }
@@ -236,15 +208,7 @@
         SignInDialogOperation signInOper = signInTarget.GetComponent<SignInDialogOperation>();
         Dictionary<FunctionReward, BtnRewardEventHandel> rect = new Dictionary<FunctionReward, BtnRewardEventHandel>();
         functionClass.PathChangeSprite(signInTarget.transform, "BGPanel/Spriteward", "youjihuihuode");
-        bool isreceieved = false;
-        if (hasReceive_List!=null) {
-            for (int k = 0; k < hasReceive_List.Count; k++) {
-                if (hasReceive_List[k] == recNumber) {
-                    isreceieved = true;
-                    break;
-                }
-            }
-        }
+        bool isreceieved = HasReceieved(recNumber);
         // Three outcomes: an already claimed threshold gets a received button with no handler; a
         // threshold within the score gets a receive button bound to RequestTask; otherwise only
         // the insufficient-score sprite is set and no button is added.
@@ -297,20 +261,10 @@
 
         // Adds the threshold to the claimed list unless it is already there, and creates the list
         // if it is absent.
-        if (hasReceive_List != null) {
-            bool isReceieved = true;
-            for (int i = 0; i < hasReceive_List.Count; i++) {
-                if (hasReceive_List[i] == recNumber) {
-                    isReceieved = false;
-                    break;
-                }
-            }
-            if (isReceieved) {
-                hasReceive_List.Add(recNumber);
-            }
-        }
-        else {
+        if (hasReceive_List == null) {
             hasReceive_List = new List<int>();
+        }
+        if (!HasReceieved(recNumber)) {
             hasReceive_List.Add(recNumber);
         }
         // The clicked box's name is its threshold, so tag + 2 gives the claimed sprite (40 gives
@@ -320,11 +274,6 @@
         functionClass.PathChangeSprite(nowBoxTarget.transform, "Background", SpName);
         GameObject light = nowBoxTarget.transform.parent.Find("Light").gameObject;
         light.SetActive(false);
-        for (int k = 0; k < canReceieve_List.Count; k++) {
-            if (canReceieve_List[k] == recNumber) {
-                canReceieve_List.Remove(canReceieve_List[k]);
-                break;
-            }
-        }
+        canReceieve_List.Remove(recNumber);
     }
 }
